A note keeps track of which part of its text is selected during in-place editing, but only as two bare numbers. Code that wants to copy the selection, type over it, or select everything has to cut the string itself and move the caret by hand. Let a note give back its selected text, select all of its text, and replace the selection in one step, or insert at the caret when nothing is selected, with the caret ending after the new text. A selection that no longer fits the text must not cause an error. Saved files must not change.

Today the note only stores the selection. `SelectionStart` and `SelectionLength` are plain accessors over their fields: whatever is assigned comes back, with no relation to the text. Nothing next to them turns the two numbers into the characters they cover. Any caller that wants copy, cut, paste or type-over on a note therefore has to do the substring arithmetic itself, and also decide where the caret lands afterwards.

That arithmetic is easy to get slightly wrong, because the pair is looser than it looks. The renderer treats a `SelectionLength` of zero or less as a caret without a selection, and it has a branch for a `SelectionStart` at or past the end of the text. So a negative length and a start beyond the text are states I have to expect, and a naive `Substring` throws on both. I want that rule stated once, on `SelectionLength`, and applied once, in a private helper that clamps the start to between zero and the text length, and the length to between zero and whatever remains after that start.

On top of that helper I add three members: a `SelectedText` property, a `SelectAll` method and a `ReplaceSelection` method. I considered giving `SelectedText` a setter, as a text box does, but a setter that rewrites the text and moves the caret is a surprising thing to have on a model object whose other properties are mostly plain state. A getter plus an explicit method says more clearly what happens. I also considered clamping inside the two existing setters. That would change what present callers read back after assigning, and it would depend on whether the text or the selection is assigned first, so I leave both setters alone and clamp only where the range is used.

Take the text `keuken boven` with `SelectionStart` 7 and `SelectionLength` 5. At present the note can only hand out 7 and 5. With the new members, `SelectedText` gives `boven`, and `ReplaceSelection("links")` makes the text `keuken links`, with the caret at 12 and a selection length of 0. With a length of 0 at position 7, the same call inserts instead and gives `keuken linksboven`, again with the caret at 12.

Now take the text `abc` with a stale selection of start 6 and length 3, which can arise when the text is shortened while the selection stays put. A caller doing `Substring(6, 3)` today gets an `ArgumentOutOfRangeException`. The helper turns the pair into start 3 and length 0, so `SelectedText` is empty, and replacing with `d` appends it to give `abcd` with the caret at 4. Merely reading `SelectedText` leaves the stored numbers as they are.

`ReplaceSelection` assigns the result through the `Tekst` property and not the field. The header comment says that changing the text marks the size as stale, so the renderer will measure again, and going through the property should also keep the change recorded as one step. I set the caret before assigning the text, because the assignment probably raises a change notification, and a listener that reads the selection at that moment should find a caret that fits the new text. Undoing such a change probably restores the text only, which can leave the caret past the end; the clamping covers that case.

Storage has to stay untouched. The header describes the selection as living only in memory, and `SelectedText` is derived from it, so it gets the same `Browsable(false)` and `XmlIgnore` as its neighbours and no `ProtoMember`. A null argument to `ReplaceSelection` counts as empty, so it simply deletes the selection, and a null text is treated as empty too. `SelectAll` on an empty text leaves a caret at 0.

Tests should pin down the two examples above, a negative `SelectionLength` treated as a caret, a selection that starts inside the text but runs past its end, and deletion through an empty replacement. I would also check that `SizeNeedsToBeEvaluated` is true after a replacement that alters the text, and that the XML of a note is the same with and without a selection.

@@ -3,7 +3,8 @@
  * Changing the text or the text size marks the size as stale, so the renderer measures the note
  * again and then calls OnWidthOrHeightChanged. Kleur is excluded from XML, so the colour is stored
  * as a packed ARGB int through KleurAsInt. Editing state (mode, selection, blink) lives only in
- * memory and is marked NonSerialized.
+ * memory and is marked NonSerialized. SelectedText, SelectAll and ReplaceSelection work on that
+ * selection; a replacement is written through Tekst like any other change of the text.
  */
 using System;
 using System.ComponentModel;
@@ -141,12 +142,30 @@
             set => m_selectionStart = value;
         }
 
+        /// <summary>
+        /// Number of selected characters from SelectionStart on. Zero or less means that there is
+        /// only a caret.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public int SelectionLength
         {
             get => m_selectionLength;
             set => m_selectionLength = value;
+        }
+
+        /// <summary>
+        /// The selected part of the text, or an empty string when there is only a caret.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string SelectedText
+        {
+            get
+            {
+                GetSelectedRange(out int start, out int length);
+                return length == 0 ? string.Empty : m_tekst.Substring(start, length);
+            }
         }
 
         [Browsable(false)]
@@ -171,6 +190,35 @@
             OnPropertyChanged(nameof(Width));
         }
 
+        public void SelectAll()
+        {
+            SelectionStart = 0;
+            SelectionLength = m_tekst?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the selection, or at the caret when nothing is
+        /// selected, and leaves the caret after it.
+        /// </summary>
+        public void ReplaceSelection(string replacement)
+        {
+            GetSelectedRange(out int start, out int length);
+            string inserted = replacement ?? string.Empty;
+            // The caret moves before the text changes, so listeners that react to the new text
+            // read a caret that fits it.
+            SelectionStart = start + inserted.Length;
+            SelectionLength = 0;
+            Tekst = (m_tekst ?? string.Empty).Remove(start, length).Insert(start, inserted);
+        }
+
+        private void GetSelectedRange(out int start, out int length)
+        {
+            // The selection is stored as it was set and can lie outside a text that changed since.
+            int total = m_tekst?.Length ?? 0;
+            start = Math.Max(0, Math.Min(SelectionStart, total));
+            length = Math.Max(0, Math.Min(SelectionLength, total - start));
+        }
+
         public override bool IsSameThing(Node other)
         {
             if (!(other is Nota nota)) return false;
